The archived wealth view always shows every section in full, even when there is nothing in it. A character who owned no slaves still gets a slaves line and a freed line, both reading zero. Someone who never freed anyone still sees a freed count of zero. A character with no art collection still gets an art description row. In a summary of a finished life, empty rows like these are clutter. The view should collapse a section that has nothing to show. Where the layout offers a short "none" hint, it should show that instead. Prefabs that are not set up for this must look exactly as they do today.

Today the view is a set of independent Display methods. Each one passes its values to its own display fields and does nothing else. DisplaySlaves always writes ReadableValue.NumberToString(inService) into txtSlaves and ReadableValue.NumberToString(freed) into txtFreed. DisplayArtCollection always writes artDescriptionProducer.Describe(overallValue) into txtArtDescription. None of them looks at the values it receives. A character with no slaves at all therefore gets two rows that probably both read "0". A character with slaves but no freedmen gets a freed row that adds nothing. An empty art collection still takes up a full description row, whatever text Describe returns for it.

The fix belongs in the view, because only the view knows which GameObjects make up a section. Callers such as SubViewOpenerArchivedWealth only hold the prefab reference and call the Display methods with raw counts. I don't want to push "is this empty" decisions out to them, and I don't want to change the signatures of IArchivedWealthView. The counts already carry everything needed: a count above zero means the section has content.

I considered changing the text itself, for example writing "none" into txtSlaves when the count is zero. That would need a localisable string that the file does not have. It would also leave the freed row sitting there, and it would change what existing prefabs show. Toggling whole row objects is the more natural fit for a Unity layout. A designer can wrap a label and its value in one row, assign that row, and let a layout group close the gap. The designer can also place an optional hint object, such as a "no slaves" or "no art" line, in the same spot.

So the view gains five optional serialized GameObject references. They are slavesRow, freedRow and noSlavesHint for the slave section, and artRow and noArtHint for the art section. The rules stay simple. In DisplaySlaves, slavesRow is visible when inService > 0. freedRow is visible when freed > 0. noSlavesHint is visible only when neither count is above zero. In DisplayArtCollection, artRow is visible when overallValue > 0, and noArtHint is visible otherwise. Negative counts are treated like zero because they fail the same "> 0" test. That seems safer than showing a negative slave count in an empty-looking row.

Compatibility is the main edge case. Existing prefabs have none of these references assigned, so every one is null after deserialisation. A small static helper, SetSectionVisible, skips a null section and only calls SetActive when activeSelf actually differs. With nothing assigned, every Display method behaves exactly as it does now. The texts are still written unconditionally, and Describe is still called for every value, including zero. That also means a section that reappears later shows fresh text and not something stale. Unity's overloaded null comparison on GameObject also covers a reference whose object has been destroyed.

The file header promises that each Display method overwrites only its own field, so the methods can be called in any order. That promise still holds in spirit, but the wording has to change. DisplaySlaves now also owns the slave rows and the slave hint, and DisplayArtCollection owns the art row and the art hint. No object is touched by two methods, so call order still doesn't matter. I'll reword the header and the two summaries to say this and to mention that the objects are optional.

I thought about hiding the hints in Awake so they start out invisible. The prefab is probably instantiated active, so Awake would run before the first Display call. If it were ever instantiated inactive, though, a late Awake would wipe out state that Display had already set. It is cleaner to leave initial visibility to the prefab author and let the Display calls be the only thing that changes it.

Here are two examples with every object assigned. DisplaySlaves(0, 0) today writes NumberToString(0) into both texts and leaves both rows on screen. With the change, the texts are written the same way, but slavesRow and freedRow are deactivated and noSlavesHint is activated. DisplaySlaves(12, 0) today shows the twelve and a freed row reading zero. With the change, slavesRow stays active, freedRow is hidden and the hint stays hidden. DisplaySlaves(0, 3) hides slavesRow and shows freedRow. DisplayArtCollection(0) still sets the text to Describe(0), but artRow goes inactive and noArtHint comes on. DisplayArtCollection(5000) keeps artRow active and the hint hidden.

A play-mode test should check several things. With no optional objects assigned, each Display call sets the same texts as today and throws nothing. With all objects assigned, the four slave cases (0/0, n/0, 0/n, n/n) give the expected active states. The art row and art hint flip at zero versus a positive value. Calling DisplaySlaves(0, 0) and then DisplaySlaves(4, 1) brings both rows back and hides the hint again, which shows the toggling is fully driven by the latest call and not one-way.

Nothing else in the class needs to change. DisplayEquipment and DisplayMoney keep showing their values as they do now, because zero money is still meaningful information. The close button, DestroyRequested and Destroy are untouched. The interface keeps its members, so the opener and any other code written against IArchivedWealthView are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows an archived character's wealth: equipment from the inventory, money, slaves in service and
  * freed slaves, and a text description of the art collection derived from its overall value. Each
- * Display method overwrites only its own field, so the methods can be called in any order. The
- * close button raises DestroyRequested, and Destroy removes the GameObject.
+ * Display method overwrites only its own field and toggles only its own optional rows and hints, so
+ * the methods can be called in any order. Sections with nothing in them collapse when their row
+ * objects are assigned; unassigned rows leave the layout as it is. The close button raises
+ * DestroyRequested, and Destroy removes the GameObject.
  */
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.UI.Inventory;
@@ -31,9 +33,19 @@
         private TMP_Text txtSlaves;
         [SerializeField]
         private TMP_Text txtFreed;
+        [SerializeField]
+        private GameObject slavesRow;
+        [SerializeField]
+        private GameObject freedRow;
+        [SerializeField]
+        private GameObject noSlavesHint;
 
         [SerializeField]
         private TMP_Text txtArtDescription;
+        [SerializeField]
+        private GameObject artRow;
+        [SerializeField]
+        private GameObject noArtHint;
 
         [Space]
         [SerializeField]
@@ -56,21 +68,44 @@
         }
 
         /// <summary>
-        /// Slaves in service and freed slaves are written to separate text fields.
+        /// Slaves in service and freed slaves are written to separate text fields. When the optional
+        /// rows are assigned, a row is shown only if its count is above zero, and the no-slaves hint
+        /// takes their place when neither count is above zero.
         /// </summary>
         public void DisplaySlaves(int inService, int freed)
         {
             txtSlaves.SetText(ReadableValue.NumberToString(inService));
             txtFreed.SetText(ReadableValue.NumberToString(freed));
+
+            bool hasInService = inService > 0;
+            bool hasFreed = freed > 0;
+            SetSectionVisible(slavesRow, hasInService);
+            SetSectionVisible(freedRow, hasFreed);
+            SetSectionVisible(noSlavesHint, !hasInService && !hasFreed);
         }
 
         /// <summary>
         /// Only the overall value is passed in; the wording comes from
-        /// artDescriptionProducer.Describe.
+        /// artDescriptionProducer.Describe. A collection whose overall value is not above zero hides
+        /// the art row and shows the no-art hint instead, when those objects are assigned.
         /// </summary>
         public void DisplayArtCollection(int overallValue)
         {
             txtArtDescription.SetText(artDescriptionProducer.Describe(overallValue));
+
+            bool hasArt = overallValue > 0;
+            SetSectionVisible(artRow, hasArt);
+            SetSectionVisible(noArtHint, !hasArt);
+        }
+
+        /// <summary>
+        /// Rows and hints are optional; an unassigned one is skipped so prefabs without them keep
+        /// showing every field as before.
+        /// </summary>
+        static void SetSectionVisible(GameObject section, bool visible)
+        {
+            if (section != null && section.activeSelf != visible)
+                section.SetActive(visible);
         }
 
         public void Destroy() => Destroy(gameObject);
